Every match-making request waits for the same length of time, because the timeout is a single value shared by all instances. A game that wants a short wait for an open quick match and a longer one for invited friends has to change that shared value before each request and put it back afterwards, and any other request built in between picks up the wrong wait. Let a caller who creates a request with full settings also say how long that one request should wait. Requests that say nothing must keep using the shared timeout, and existing calls must behave as they do today.

The wait sent with a new request comes from one place. The body is built with a timeout_seconds entry whose value is the static field timeoutSeconds, which starts at 60f and is shared by every instance. The method that builds the body takes the player counts, the invitees, the message, the segment and the recipient, so nearly everything about a request can be chosen per call. The wait is the exception: it can only be chosen for the whole process.

That is awkward because the right wait depends on the kind of request. An open request for any players can reasonably give up early, while one aimed at named invitees has to leave them time to notice it. Today a caller gets that difference by setting the shared value, creating the request and restoring the value. This works only if every caller remembers the restore, including when something throws in between, and a request built elsewhere in the meantime silently takes the temporary value. The wait belongs to the request, so it should travel with the call.

I want a further form of CreateMatchMakingRequest that takes a nullable float, requestTimeoutSeconds, just before the callback. The existing seven-parameter method keeps its exact signature and hands everything on with a null there. I prefer this to an optional parameter on the existing method, which would change its compiled signature and would have to sit after the callback. I also prefer it to an instance-level timeout: that would narrow the sharing, but two requests from one client would still compete for one value.

Null has to mean something slightly different here than for its neighbours. The summary above the existing method says a null value is left out of the request so that the server's default applies. For the timeout, leaving the key out would change what existing callers send, since they always send the shared value. So null falls back to the static field, and timeout_seconds is always present. The summary on the new form says so explicitly, because a reader would otherwise assume the neighbouring rule covers it.

Take a shared value of 60 and a caller who wants 15 seconds for one request. Under the present lines there is no argument for it, so the body carries 60 unless the shared value is changed first. With the new form and 15f the body carries 15, and the next request built without its own timeout still carries 60. If the shared value has been set to 90 and a caller uses the seven-parameter form, the body carries 90 now and carries 90 afterwards, because the null resolves to the field at the moment the body is built.

Zero and negative values need a decision. The comment on the field states that no bounds are checked and that such values are sent as they are. I keep the same rule for the per-request value: only null triggers the fallback, so 0f goes out as 0 and is not mistaken for "not given". Rejecting values in one form and accepting them through the shared setting would be inconsistent, and what the server does with them is its own matter.

Several comments stop being true and have to move with the behaviour. The header and the class summary speak of the one timeout as if it governed every request, and the field's summary says it is what gets sent; each should describe it as what applies when a request brings none. The remark about "all the shorter overloads" also becomes loose, since the seven-parameter form is now shorter than another one yet neither forces the recipient nor leaves the counts null. It should name the four shortest. FASMatchMaking calls the existing forms, and those calls have a different argument count from the new one, so they resolve as before; offering the option through that class as well can follow separately.

Tests should look at the body that reaches the sender. One should give an explicit timeout and check both that it is sent and that GetTimeoutSeconds reports the same shared value afterwards. Another should change the shared value, call the seven-parameter form and expect the changed value. A third should pass 0f and expect zero and not the shared value. The last should pass null to the new form and expect the shared value under timeout_seconds, so that nobody later drops the key by analogy with the other nullable arguments.

@@ -3,8 +3,8 @@
  * ends matches, and reads or writes a match's game context. Every call goes through
  * ServiceCall.Send with the client given at construction. Three private helpers parse the reply as
  * a MatchMakingRequest, a Match or a GameContext and pass it, with any error, to the caller. The
- * request timeout is one static value shared by every instance and read each time a request body
- * is built.
+ * default request timeout is one static value shared by every instance. It is read each time a
+ * request body is built for a request that brings no timeout of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
 {
     /// <summary>
     /// Match-making: requests that wait for players or invitees, the matches they form, and each
-    /// match's game context. A request waits at most the timeout set here.
+    /// match's game context. A request waits at most the timeout given with it, or the shared
+    /// timeout set here if it has none.
     /// </summary>
     public class MatchMakingService
     {
         /// <summary>
-        /// This value is shared by all instances and sent as timeout_seconds. A change affects only
-        /// requests built afterwards. No bounds are checked, so zero or a negative value is sent as
-        /// it is.
+        /// This value is shared by all instances and sent as timeout_seconds for every request that
+        /// brings no timeout of its own. A change affects only requests built afterwards. No bounds
+        /// are checked, so zero or a negative value is sent as it is.
         /// </summary>
         static float timeoutSeconds = 60f;
 
@@ -45,7 +46,8 @@
 
         public void CreateMatchMakingRequest(Action<MatchMakingRequest, Error> callback)
         {
-            // All the shorter overloads send recipient Everyone and leave both player counts null.
+            // The four shortest overloads send recipient Everyone, leave both player counts null
+            // and use the shared timeout.
             // They differ only in the invitees, message and segment they pass on.
             CreateMatchMakingRequest(null, null, null, null, null, FASMatchMaking.Recipient.Everyone, callback);
         }
@@ -70,12 +72,26 @@
         /// </summary>
         public void CreateMatchMakingRequest(uint? minNumberOfPlayers, uint? maxNumberOfPlayers, string[] inviteUsers, string invitationMessage, string segment, FASMatchMaking.Recipient recipient, Action<MatchMakingRequest, Error> callback)
         {
+            // The null timeout makes this request wait for the shared one.
+            CreateMatchMakingRequest(minNumberOfPlayers, maxNumberOfPlayers, inviteUsers, invitationMessage, segment, recipient, null, callback);
+        }
+
+        /// <summary>
+        /// Creates a request that can wait for a time of its own. requestTimeoutSeconds applies to
+        /// this request only and leaves the shared timeout as it is. Like the shared timeout it is
+        /// sent without a bounds check.
+        /// A null requestTimeoutSeconds sends the shared timeout. Any other null value is left out
+        /// of the request, so the server's default applies.
+        /// </summary>
+        public void CreateMatchMakingRequest(uint? minNumberOfPlayers, uint? maxNumberOfPlayers, string[] inviteUsers, string invitationMessage, string segment, FASMatchMaking.Recipient recipient, float? requestTimeoutSeconds, Action<MatchMakingRequest, Error> callback)
+        {
             // Only FriendOnly maps to friend_only, and every other recipient value is sent as
-            // everyone.
+            // everyone. timeout_seconds is always sent, and only null falls back to the shared
+            // value, so an explicit zero stays zero.
             Dictionary<string, object> body = new Dictionary<string, object>
             {
                 { "recipient", recipient == FASMatchMaking.Recipient.FriendOnly ? "friend_only" : "everyone" },
-                { "timeout_seconds", timeoutSeconds }
+                { "timeout_seconds", requestTimeoutSeconds ?? timeoutSeconds }
             };
             if (minNumberOfPlayers.HasValue)
             {
